Closing a connection always sends the peer a normal-closure frame with the text "closed", whatever the reason. A hub that drops a client, or a client that gives up, cannot say why. Callers should be able to close with a chosen close status and description. A plain Close() must keep sending exactly what it sends today.

Today Close() marks the connection closed, posts the private CloseSocket marker to the outbox and completes it. When Write reaches that marker it calls Socket.CloseOutputAsync with WebSocketCloseStatus.NormalClosure and the fixed text "closed", waits at most two seconds, then disposes the socket. The status and text are hard-coded at that one call, so every ending looks the same to the other side. A deliberate drop, a client shutting down and a close after a failed write all produce the same frame, and the peer cannot tell them apart.

I want an overload Close(WebSocketCloseStatus status, string description). The existing Close() becomes a one-line call to it with NormalClosure and "closed", so the existing callers get the same frame as today. That includes DropConnection on the hub side, the client's own shutdown, the finally block in ConsumeInbox and the error path in Write. The chosen values go into two private fields, and Write reads them when it handles the marker. I considered making the marker carry the status. That would mean replacing the reference-matched object with a private message type and changing how Write recognises it. Fields set before the Post are smaller, and the matching stays as it is. ActionBlock's Post and the delegate invocation are synchronised, so Write sees the values written before the Post. The fields start at NormalClosure and "closed", so the frame is the same even if the marker were somehow handled first.

Only the first Close call wins, because the assignment happens after the Interlocked.Exchange check. A later Close with a different status changes nothing. I state that in the comment so nobody expects the last reason to count.

Invalid arguments are the awkward part. CloseOutputAsync rejects a description longer than 123 UTF-8 bytes and a non-empty description with the Empty status. Write swallows every exception on the close path and disposes the socket anyway. So a bad argument would quietly drop the close frame instead of sending it. I therefore check both cases in Close, before the exchange, and throw ArgumentException. A rejected call then leaves the connection open and usable, and the caller hears about the mistake at once.

For example, Close() still sends status 1000 with "closed", exactly as now. Close(WebSocketCloseStatus.PolicyViolation, "credentials revoked") sends 1008 with that text, which is impossible today. Close(WebSocketCloseStatus.Empty, "x") throws ArgumentException, and IsClosed stays false. A test should pin down several things. The peer's ReceiveAsync must report the chosen CloseStatus and CloseStatusDescription. Plain Close() must still yield NormalClosure and "closed". A second Close with another status must not change what was sent. An over-long description must throw without closing the connection.

@@ -104,6 +104,9 @@
         // Writes one message at a time, in order, without blocking the sender.
         private readonly ActionBlock<object> _outbox;
         private int _closed;
+        // What the close frame carries; set by the first Close call before CloseSocket is posted.
+        private WebSocketCloseStatus _closeStatus = WebSocketCloseStatus.NormalClosure;
+        private string _closeDescription = "closed";
 
         // Wraps a socket that is already open and identified.
         public ClientConnection(WebSocket socket, CancellationToken cancelToken)
@@ -163,12 +166,13 @@
             {
                 try
                 {
-                    // Only a socket that can still send a close frame gets one, and the two-second
-                    // timeout bounds the wait on an unresponsive peer.
+                    // Only a socket that can still send a close frame gets one, with the status and
+                    // description given to Close, and the two-second timeout bounds the wait on an
+                    // unresponsive peer.
                     if (Socket != null && (Socket.State == WebSocketState.Open || Socket.State == WebSocketState.CloseReceived))
                     {
                         using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(2)))
-                            await Socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "closed", timeout.Token);
+                            await Socket.CloseOutputAsync(_closeStatus, _closeDescription, timeout.Token);
                     }
                 }
                 catch (Exception)
@@ -200,10 +204,22 @@
             }
         }
 
-        public void Close()
-        {
+        public void Close() => Close(WebSocketCloseStatus.NormalClosure, "closed");
+
+        // Closes and tells the other end why through the close frame. Only the first Close call
+        // decides what is sent; later calls change nothing.
+        public void Close(WebSocketCloseStatus status, string description)
+        {
+            // The socket would refuse these in the close frame, and Write would then drop the
+            // socket without one, so they are rejected here while the connection is still open.
+            if (status == WebSocketCloseStatus.Empty && description != null)
+                throw new ArgumentException("An empty close status takes no description", nameof(description));
+            if (description != null && Encoding.UTF8.GetByteCount(description) > 123)
+                throw new ArgumentException("The close description is longer than 123 bytes", nameof(description));
             if (Interlocked.Exchange(ref _closed, 1) == 1)
                 return;
+            _closeStatus = status;
+            _closeDescription = description;
             // Post must come before Complete, because a completed block declines new messages.
             _outbox.Post(CloseSocket);
             _outbox.Complete();
